Loading a device log definition does avoidable work in every group node. A group asks its subclass for the list of allowed child tags even when its element has no children. It searches that list again for each child, even when a long run of siblings carries the same tag. The list of child nodes also grows step by step and stays larger than needed. Make loading groups cheaper in both time and memory. The accepted tags, the order of the children and the error for a tag that is not allowed must stay as they are.

DeserXml in the group base runs for every container element of a definition, so whatever it spends per group or per child is multiplied by the size of the document. DeviceLogVariable is itself a group, and so are the case, header and record nodes, so this is the common path for loading and not a corner of it. Three costs stand out, and none of them contributes to the result.

The first is the tag list. The method reads ValidChildNodes right after the base call, before it knows whether the element has any children. The property is abstract and returns a List of strings, so a subclass may well build a new list on each read; I have not checked how each one does it. Variables are probably mostly childless, and for them that list is fetched and then never consulted, because the loop body does not run.

The second is the lookup. For each child the condition calls validChildNodes.Contains with the local name, a linear scan with string comparisons. Siblings in a definition probably come in runs of the same tag, and every member of a run repeats a scan whose answer the previous sibling has just given.

The third is the growth of the node list. The backing list is created empty with no capacity, and children go in one at a time through Nodes.Add. A List that starts that way takes an array of 4 on the first add and doubles from there, copying each time. The spare slots remain for as long as the node tree lives, which is probably as long as the program uses the definition.

For the first cost I return early when xmlNode.HasElements is false, after base.DeserXml has done its work. HasElements ignores text and comments, just as Elements() does, so an element holding only a comment is treated as childless both before and after. For the third I count the child elements and raise the capacity once. Counting means a second walk over the siblings, but that is a cheap pointer walk next to creating and deserializing a node for each of them. The helper adds the count to what Nodes already holds and never lowers the capacity, so calling DeserXml again on a filled group still appends as it does today.

For the lookup I keep the XName of the last child that passed and compare against it first. XName objects are shared per namespace and local name, and their equality operator is a reference comparison, so this test costs almost nothing. A child with the same local name but another namespace does not match the remembered name; it falls through to Contains and gets the same answer as now. The remembered name starts as null, which no element name equals, so the first child always goes through the list.

The obvious alternative is a HashSet built from the list. It would help with alternating tags too, but each group would pay for building it, and for a group with two or three children that costs more than the scans it saves. Keeping a set per concrete type would avoid that, yet it assumes ValidChildNodes never differs between two instances of a class, and nothing in its declaration promises so. Remembering one name needs no allocation and no such assumption.

Take a group with five children of the same allowed tag. Today that means five calls to Contains, an array of 4 replaced by an array of 8, and three slots left empty. With the new lines it is one call to Contains, four reference comparisons that succeed, and a single array of 5. With tags A, A, B, A, all allowed, there are four scans today and three afterwards, since the last A follows a B. With no children, the tag list is fetched once today and not at all afterwards.

What a subclass can notice is that its getter is no longer called for childless elements, so I state that in the documentation of the property. The summary at the top of the file describes how DeserXml works, so it should mention this as well. An unlisted tag never equals the remembered name, because only a child that has been added sets it, so it still reaches the same else branch at the same position, with the earlier children already in Nodes. The only side effect there is that the capacity was reserved for all the siblings, which does not change the contents.

A test should use a small subclass that counts reads of ValidChildNodes: zero for an element without children, one for an element with several. Others should pin down that mixed tags keep document order, that a second DeserXml call appends to the existing nodes, and that a disallowed tag after a run of allowed ones still throws ArgumentException with the earlier children present. The capacity of Nodes can be checked directly after loading five children into a fresh group. I would not assert timings, since they depend on the machine.

@@ -1,6 +1,8 @@
 /*
  * Provides the base for container nodes. DeserXml asks the factory for one child node per XML
- * element, in document order, and allows only tags listed by the subclass. Decode runs the
+ * element, in document order, and allows only tags listed by the subclass. It sizes Nodes for the
+ * elements it is about to read, looks up a run of equal tags once, and does not ask for the tag
+ * list when there are no child elements. Decode runs the
  * children in that same order against one shared reader, adds up the bits they report, and reads
  * and discards padding until the total reaches Bits. SerializeXml writes the group's own element
  * and then each child under it.
@@ -18,6 +20,10 @@
         /// Subclasses supply the element names DeserXml accepts as children; an empty list makes
         /// any child element an error.
         /// </summary>
+        /// <remarks>
+        /// DeserXml reads this at most once per call, and not at all for an element without child
+        /// elements, so a getter that builds a new list is paid for only where the list is used.
+        /// </remarks>
         protected abstract List<String> ValidChildNodes { get; }
 
         private List<IDeviceLogNode> _nodes = new List<IDeviceLogNode>();
@@ -61,16 +67,30 @@
         {
             base.DeserXml(xmlNode);
 
+            // Without child elements there is nothing to check or add, so the subclass is not asked
+            // for its tag list.
+            if (!xmlNode.HasElements)
+            {
+                return;
+            }
+
             var validChildNodes = ValidChildNodes;
+            ReserveNodes(xmlNode.Elements().Count());
+
+            // Name of the last child that was added; null until there is one.
+            XName acceptedName = null;
             foreach (XElement x in xmlNode.Elements())
             {
-                if (validChildNodes.Contains(x.Name.LocalName))
+                // Equal XNames are the same object, so the first test is a reference comparison and
+                // spares the list scan for siblings that repeat the previous tag.
+                if (x.Name == acceptedName || validChildNodes.Contains(x.Name.LocalName))
                 {
                     // The group is passed as the parent, so the new child resolves Factory,
                     // Formats and variables through this group.
                     IDeviceLogNode node = Factory.GetInstance(x.Name.LocalName, this);
                     node.DeserXml(x);
                     Nodes.Add(node);
+                    acceptedName = x.Name;
                 }
                 else
                 {
@@ -78,6 +98,20 @@
                     // the bad element remain in Nodes.
                     throw new ArgumentException($"{SerializeNodeName()} can not contain {x.Name.LocalName}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes room in Nodes for further children in one step, so that adding them neither copies
+        /// the list repeatedly nor leaves unused slots behind. Existing children are kept, and the
+        /// capacity is never lowered.
+        /// </summary>
+        private void ReserveNodes(int additionalNodes)
+        {
+            int requiredCapacity = Nodes.Count + additionalNodes;
+            if (Nodes.Capacity < requiredCapacity)
+            {
+                Nodes.Capacity = requiredCapacity;
             }
         }
 
